The settings panels only learn their rest heights when the view starts. If another script opens, closes or sets up the battle layout before that, every target is measured from zero. Start may then record a displaced height as rest and lifts the panels on top of the request. Panels should always move relative to their real rest height, whichever call comes first, and a move requested before the view starts should stand. The moving panels and their rest heights should also be kept in one place instead of being repeated in every method. Heights, timings and delays otherwise stay as they are.

The class keeps one float per panel for its rest y, and those floats are filled in only inside Start. Until then they hold zero, the default for a float field. InitBattle, Open, CloseBattle and Close all compute their targets from these floats and none of them checks that they have been read. So the correctness of every move depends on Start having run first, and nothing in the class enforces that.

That ordering is not something to lean on. RockManager holds this view in a public field, and Unity gives no promise about which of two scripts gets its Start first unless the order is configured. Whether RockManager really calls a move method that early still has to be checked, but a public method called InitBattle is probably just the kind of thing another script runs during its own setup. If the view's object begins inactive, its Start can come much later still.

Take an audio panel whose rest y is 2. If InitBattle runs before Start, the present lines aim at 0 plus 1.5, so 1.5, which is below rest and not above it. Then Start reads the panel's current y. If the jump has already been applied, it records 1.5 as the rest height and lifts to 2.5, and every later Open drops the panel to 1.5 for the lifetime of the view. If the jump has not been applied yet, Start records 2 but adds its own move to 3 beside the pending move to 1.5, because Start kills nothing.

With the rest height read on first use, the same InitBattle call reads 2 and aims at 3.5. Start then finds that the heights are known and leaves the panel alone, so it stays at 3.5 and a later Open brings it to 2. When Start comes first, which is the ordinary order, it reads 2 and lifts to 3, and a later InitBattle still goes to 3.5. The ordinary path therefore lands on the same numbers as today.

I considered moving the recording from Start to Awake. It is the smaller change, but it only shifts the problem: another script's Awake can still come first, and an inactive object has had no Awake at all when someone calls into it. It would also read the positions earlier than today in the normal case, which matters if anything places the panels between the two. Reading on first use covers every order and keeps the ordinary reading in Start, where it happens now.

The second half of the question is what Start does when a move has already been requested. Knowing the right rest height is not enough, since Start would still send the panels to one unit above rest and throw away the 1.5 that InitBattle asked for, or undo an Open. The initial lift is only a default starting pose, so an explicit request should win. Whether the heights have been read is exactly the signal Start needs, because only a move reads them, and no separate flag is required.

An Open before Start deserves a look too. Today it aims at zero, and Start then adds a competing lift. Afterwards it aims at the height the panels already have, so they simply stay at rest and remain open once Start runs. That is a visible difference for a caller that opens early, and it is the result such a caller is asking for.

The repetition is what makes this awkward to do in place. The same six transforms are listed for killing and again for moving in four methods, and Start lists them once more. Adding a first-use reading to that shape means yet another list, and forgetting one panel in one of them gives a panel that drifts apart from the group. I would sooner hold the panels and their rest heights as two parallel arrays filled together, so that the group is named once and index i always means the same panel in both.

Three of the four move methods, plus the initial lift, then differ only in an offset and a duration: 1.5 and 0 for InitBattle, 1.5 and 0.3 for CloseBattle, 1 and 0.3 for Close, 1 and 0 for Start. They can share a single routine that reads the heights if necessary, kills what is running on each panel and starts the new move. Killing stays paired with moving, so a call made in the middle of an animation still redirects the panels from where they are. Start's lift picks up the kill as well. It has no tween of this class to stop at that point, since it only lifts when no move has been requested, though it would stop one that some other script had begun on a panel.

The shared routine applies the OutSine ease everywhere, while InitBattle and Start set no ease today. Both use a zero duration, so there are no intermediate positions for an ease to shape and the end value is unaffected. I prefer that to passing the ease as a further argument that would make no visible difference.

Open stays separate because it is not uniform. Five panels draw a random delay between 0.1 and 0.3 s, and _mat gets none, so it lands at 0.3 s. Folding that into the shared routine would need a delay range and an exception that no other caller wants. A loop in Open with one test for _mat says it directly. I keep the order audio, language, katana, resolution, power, mat, so the five random draws still go to the same panels in the same sequence.

Close also builds five position vectors that it never applies. Four of them subtract the unit although the actual move adds it, and the one for _mat assigns a height to z. They read the per-panel floats, so they have to go with them, and no motion is lost because the results go nowhere. The z values recorded in Start are a different matter: they have nothing to do with rest heights, so I leave them and only correct the comment that says y is recorded alongside. The _instruction panel is not moved by any of these methods today, and it stays out of the group.

One subtlety is that the group is captured at the first move. If some script replaced one of the public transforms later on, the present code would act on the replacement, though with the old panel's height, whereas the arrays would keep the first one. The fields are probably assigned once in the scene and never touched again, but a search for assignments is worth doing. The public fields and the four public methods keep their names and signatures, so the scene references and RockManager's field are unaffected.

A test should place the panels at distinct heights, call InitBattle before Start has run, let Start happen, and check that each panel ends 1.5 above its own height and that Open returns it there exactly. A second should call Open first and check that Start does not lift anything. A third should cover the ordinary order, with one unit after Start, and interrupt an Open with Close halfway to confirm that every panel ends one unit up. Distinct heights matter, because equal ones would hide a mix-up between the two arrays.

@@ -1,6 +1,7 @@
 /*
- * Animates the settings panels in and out as a group. Start records each panel's rest y and at
- * once lifts six of them one unit above it. Open drops them back to rest with small random delays,
+ * Animates six settings panels in and out as a group. The first move reads each panel's rest y.
+ * Start lifts them one unit above it, unless a move method was called before Start, in which case
+ * that move stands. Open drops them back to rest with small random delays,
  * Close lifts them one unit again, and CloseBattle and InitBattle lift them 1.5 units, InitBattle
  * without animation. Every move method first kills the panels' running tweens, so a call made
  * mid-animation redirects the panels from wherever they are.
@@ -32,33 +33,25 @@
     /// Rest heights; every target below is measured from these, so they must be read before any
     /// tween moves the panels.
     /// </summary>
-    float _instructionY;
-    float _audioY;
-    float _languageY;
-    float _katanaY;
-    float _resolutionY;
-    float _matY;
-    float _powerY;
+    float[] _restY;
+
+    /// <summary>
+    /// The panels that move, in the same order as _restY. _instruction is not one of them.
+    /// </summary>
+    Transform[] _panels;
 
 
     // Start is called before the first frame update
     void Start()
     {
 
-        // Rest z values are recorded alongside y, but the moves below change only y.
+        // Only z is recorded here, and no move changes it. Rest y is read by the first move.
         _audioZ = _audio.localPosition.z;
         _languageZ = _language.localPosition.z;
         _katanaZ = _katana.localPosition.z;
         _resolutionZ = _resolution.localPosition.z;
         _matZ = _mat.localPosition.z;
         _powerZ = _power.localPosition.z;
-
-        _audioY = _audio.localPosition.y;
-        _languageY = _language.localPosition.y;
-        _katanaY = _katana.localPosition.y;
-        _resolutionY = _resolution.localPosition.y;
-        _matY = _mat.localPosition.y;
-        _powerY = _power.localPosition.y;
 
         float width = 0.6f;
 
@@ -81,15 +74,11 @@
 
         // A zero duration makes each move finish without visible motion, so the panels begin one
         // unit above their rest height.
-        float _time = 0f;
-        width = 1f;
-
-        _audio.DOLocalMoveY(_audioY+width, _time);
-        _language.DOLocalMoveY(_languageY + width, _time);
-        _katana.DOLocalMoveY(_katanaY + width, _time);
-        _resolution.DOLocalMoveY(_resolutionY + width, _time);
-        _power.DOLocalMoveY(_powerY + width, _time);
-        _mat.DOLocalMoveY(_matY + width, _time);
+        // Known rest heights mean that a move was requested before Start, and that move stands.
+        if (_restY == null)
+        {
+            LiftPanels(1f, 0f);
+        }
     }
 
     public void InitBattle()
@@ -97,23 +86,8 @@
         float _time = 0f;
         float _offset = 1.5f;
 
-        // Killing first keeps an unfinished Open or Close on the same transform from running on
-        // alongside the jump.
-        _audio.DOKill();
-        _language.DOKill();
-        _katana.DOKill();
-        _resolution.DOKill();
-        _power.DOKill();
-        _mat.DOKill();
-
-
         // 1.5 units is higher than Close's 1 and is the same height that CloseBattle animates to.
-        _audio.DOLocalMoveY(_audioY + _offset, _time);
-        _language.DOLocalMoveY(_languageY + _offset, _time);
-        _katana.DOLocalMoveY(_katanaY + _offset, _time);
-        _resolution.DOLocalMoveY(_resolutionY + _offset, _time);
-        _power.DOLocalMoveY(_powerY + _offset, _time);
-        _mat.DOLocalMoveY(_matY + _offset, _time);
+        LiftPanels(_offset, _time);
     }
 
     public void Open()
@@ -129,42 +103,27 @@
 
         _time = 0.3f;
 
-        _audio.DOKill();
-        _language.DOKill();
-        _katana.DOKill();
-        _resolution.DOKill();
-        _power.DOKill();
-        _mat.DOKill();
+        RecordRest();
+        for (int i = 0; i < _panels.Length; i++)
+        {
+            _panels[i].DOKill();
+            Tweener _move = _panels[i].DOLocalMoveY(_restY[i], _time).SetEase(Ease.OutSine);
 
-        // Each panel draws its own random delay, which staggers their arrival.
-        _audio.DOLocalMoveY(_audioY, _time).SetEase(Ease.OutSine).SetDelay(UnityEngine.Random.Range(_randStart,_randEnd));
-        _language.DOLocalMoveY(_languageY, _time).SetEase(Ease.OutSine).SetDelay(UnityEngine.Random.Range(_randStart, _randEnd));
-        _katana.DOLocalMoveY(_katanaY, _time).SetEase(Ease.OutSine).SetDelay(UnityEngine.Random.Range(_randStart, _randEnd));
-        _resolution.DOLocalMoveY(_resolutionY, _time).SetEase(Ease.OutSine).SetDelay(UnityEngine.Random.Range(_randStart, _randEnd));
-        _power.DOLocalMoveY(_powerY, _time).SetEase(Ease.OutSine).SetDelay(UnityEngine.Random.Range(_randStart, _randEnd));
-        // _mat has no delay and starts moving at once, so it lands at 0.3 s, no later than the
-        // others.
-        _mat.DOLocalMoveY(_matY, _time).SetEase(Ease.OutSine);
+            // Each panel draws its own random delay, which staggers their arrival. Only _mat has
+            // no delay and starts moving at once, so it lands at 0.3 s, no later than the others.
+            if (_panels[i] != _mat)
+            {
+                _move.SetDelay(UnityEngine.Random.Range(_randStart, _randEnd));
+            }
+        }
     }
 
     public void CloseBattle()
     {
         float _offset = 1.5f;
         float _time = 0.3f;
-        _audio.DOKill();
-        _language.DOKill();
-        _katana.DOKill();
-        _resolution.DOKill();
-        _power.DOKill();
-        _mat.DOKill();
-
         // Same target as InitBattle, but eased over 0.3 s so that the panels visibly rise.
-        _audio.DOLocalMoveY(_audioY + _offset, _time).SetEase(Ease.OutSine);
-        _language.DOLocalMoveY(_languageY + _offset, _time).SetEase(Ease.OutSine);
-        _katana.DOLocalMoveY(_katanaY + _offset, _time).SetEase(Ease.OutSine);
-        _resolution.DOLocalMoveY(_resolutionY + _offset, _time).SetEase(Ease.OutSine);
-        _power.DOLocalMoveY(_powerY + _offset, _time).SetEase(Ease.OutSine);
-        _mat.DOLocalMoveY(_matY + _offset, _time).SetEase(Ease.OutSine);
+        LiftPanels(_offset, _time);
     }
 
 
@@ -172,40 +131,38 @@
     {
         float width = 1f;
 
-        Vector3 _audioPos = _audio.localPosition;
-        _audioPos.y = _audioY - width;
-
-
-        Vector3 _languagePos = _language.localPosition;
-        _languagePos.y = _languageY - width;
-
-        Vector3 _katanaPos = _katana.localPosition;
-        _katanaPos.y = _katanaY - width;
-
-        Vector3 _resolutionPos = _resolution.localPosition;
-        _resolutionPos.y = _resolutionY - width;
-
-        Vector3 _matPos = _mat.localPosition;
-        _matPos.z = _matY - 0.5f;
-
-
         float _time = 0.3f;
-
-        _audio.DOKill();
-        _language.DOKill();
-        _katana.DOKill();
-        _resolution.DOKill();
-        _power.DOKill();
-        _mat.DOKill();
 
         // The target is one unit above rest, where Start leaves the panels, so a following Open
         // retraces the same path.
-        _audio.DOLocalMoveY(_audioY + width, _time).SetEase(Ease.OutSine);
-        _language.DOLocalMoveY(_languageY + width, _time).SetEase(Ease.OutSine);
-        _katana.DOLocalMoveY(_katanaY + width, _time).SetEase(Ease.OutSine);
-        _resolution.DOLocalMoveY(_resolutionY + width, _time).SetEase(Ease.OutSine);
-        _power.DOLocalMoveY(_powerY + width, _time).SetEase(Ease.OutSine);
-        _mat.DOLocalMoveY(_matY + width, _time).SetEase(Ease.OutSine);
+        LiftPanels(width, _time);
+    }
+
+    // Reads the rest heights once, before the first move, whether that comes from Start or earlier.
+    void RecordRest()
+    {
+        if (_restY != null)
+            return;
+
+        _panels = new Transform[] { _audio, _language, _katana, _resolution, _power, _mat };
+        _restY = new float[_panels.Length];
+        for (int i = 0; i < _panels.Length; i++)
+        {
+            _restY[i] = _panels[i].localPosition.y;
+        }
+    }
+
+    // Moves every panel to _offset above its rest height, all at the same time.
+    void LiftPanels(float _offset, float _time)
+    {
+        RecordRest();
+        for (int i = 0; i < _panels.Length; i++)
+        {
+            // Killing first keeps an unfinished move on the same transform from running on
+            // alongside the new one.
+            _panels[i].DOKill();
+            _panels[i].DOLocalMoveY(_restY[i] + _offset, _time).SetEase(Ease.OutSine);
+        }
     }
 
     // Update is called once per frame
